When converting a character fails partway through a Male_Duze_Mazovia run, the run's control stays on the runtime's form stack, and the exception does not say which character was being processed. An aborted run should leave the form stack without its control, whether a row, event processing or Terminate throws. A failed row conversion should surface as an InvalidOperationException that gives the character position and, where available, the character itself, with the original exception as its inner exception. Exceptions from elsewhere in the run should keep their type. Successful runs must behave as they do now.

Run adds executionControl to FormStack.Stack, walks the rows, calls Terminate, and only then calls Stack.Remove. Nothing protects that last call. If RowLoadData, RowInitialize, ApplicationEvents or Terminate throws, control leaves the method before the removal and the entry stays behind. A caller that catches the exception and carries on then works with a form stack that still contains a finished run. The runtime probably treats the entries there as active, although I would have to check exactly what it does with a stale one.

The second weakness is in the information the caller receives. One row is one character position, so the loop knows precisely where it is when RowInitialize fails, but that knowledge is lost once the exception leaves the loop. A general exception from a string operation or from a handler says nothing about the position in PAR Wejscie. For a conversion that deals with Polish letters, the position and the character are the first two facts I would want.

For the stack I use try and finally, opened directly after Stack.Add and closed around everything up to and including Terminate. Catching, removing and rethrowing would need the same Remove call on two paths, and finally states the rule once. I keep Terminate inside the try block at its present place, so it still runs only after the loop has completed. Moving it into the finally block would make it run after a failure as well, which is a different behaviour that nobody needs here.

For the context I wrap only the RowInitialize call. Wrapping the whole loop would also relabel exceptions from ApplicationEvents or RowLoadData as conversion failures, which would be misleading. Those exceptions, and anything from Terminate, therefore pass through with their own type. A failed row becomes an InvalidOperationException with the original exception as InnerException, so its type, message and stack trace are still available. The cost is that a caller with a catch clause for a specific type around Run no longer matches it for a row failure. The program registers this class by type in a repository, so callers probably reach it indirectly and are unlikely to depend on such a type, but that is worth checking.

The message comes from a small private method, DescribeRowFailure. It adds 1 to the zero-based RowNumber, because character positions are counted from 1. It also prints the code point, since two characters can look alike in a log and still differ. The method must not fail itself, because that would hide the error it is reporting. It therefore reads the character only when field_PAR_Wejscie is not null and is long enough, and otherwise gives the position alone.

Take a run in which RowInitialize throws an ArgumentException while RowNumber is 36 and the input has "ł" there. At present the caller gets that bare ArgumentException, and executionControl is still on the stack. With the new code the caller gets an InvalidOperationException whose message is "Upper-casing PAR Wejscie failed at character position 37, character 'ł' (U+0142).", its InnerException is the ArgumentException, and the control has been removed. If Terminate throws instead, the caller sees the same exception as before, but the stack no longer holds the control.

A successful run follows the same order as today: Add, the rows with their application events, Terminate, Remove. A failed run can still leave PAR_Wyjscie partly converted, because the output is built one position at a time. I do not roll it back, since that would change results beyond the reporting problem, but I do state it in the documentation of the overload that takes the texts. Both Run overloads also document the new exception.

A test should force a failure in a known row, probably most easily through a handler on one of the update events. It should check the position in the message, the identity of the inner exception and the absence of executionControl from the stack. A second test should make Terminate throw and confirm that the exception arrives unwrapped and the stack is clean. A plain successful conversion should be pinned down alongside them.

@@ -226,12 +226,29 @@
 
 
 		
+		/// <summary>
+		/// Describe a failed row by its character position in PAR_Wejscie, and by the character
+		/// found there when the text reaches that far
+		/// </summary>
+		private string DescribeRowFailure( int RowNumber )
+		{
+			string message = "Upper-casing PAR Wejscie failed at character position " + ( RowNumber + 1 );
+			// An exception thrown here would hide the one being reported.
+			if ( field_PAR_Wejscie != null && RowNumber < field_PAR_Wejscie.Length ) {
+				char failed = field_PAR_Wejscie[RowNumber];
+				message += ", character '" + failed + "' (U+" + ( (int) failed ).ToString( "X4" ) + ")";
+			}
+			return message + ".";
+		}
+
 		/*COPYGEN fb1684fe*/
 		/*COPYEND*/
 
 		/// <summary>
 		/// The main function called when non modal dialog is launched
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A character could not be processed; the
+		/// message gives its position and the inner exception gives the cause.</exception>
 		public virtual void Run()
 		{
 			/*COPYGEN cba82f0a*//* WARNING - REMOVING THIS COMMENT MAY DESTROY CONSISTENCY BETWEEN MODEL AND CODE. */
@@ -239,31 +256,40 @@
 
 			executionControl = new KMPRuntime.Flow.ExecutionControl( 'M', true, true, true, true );
 
-			// The control is pushed before the row loop and removed only after Terminate.
+			// The control is pushed before the row loop and removed after Terminate, or as soon as
+			// the run is aborted by an exception.
 			KMPRuntime.Flow.FormStack.Stack.Add( executionControl );
 
-			/*COPYGEN ab1048ba*/
-			/*COPYEND*/
-
-			for (int RowNumber = 0; RowLoadData( RowNumber ); RowNumber++ ) {
-
-				// One row is one character position, so RowInitialize runs once for each position.
-				RowInitialize();
-
-				executionControl.ApplicationEvents();
-			}
-
-			/*COPYGEN c0f6f1b4*/
-			/*COPYEND*/
-
-			Terminate();
-
-			KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
+			try {
+				/*COPYGEN ab1048ba*/
+				/*COPYEND*/
+
+				for (int RowNumber = 0; RowLoadData( RowNumber ); RowNumber++ ) {
+
+					// One row is one character position, so RowInitialize runs once for each position.
+					try {
+						RowInitialize();
+					} catch ( Exception ex ) {
+						throw new InvalidOperationException( DescribeRowFailure( RowNumber ), ex );
+					}
+
+					executionControl.ApplicationEvents();
+				}
+
+				/*COPYGEN c0f6f1b4*/
+				/*COPYEND*/
+
+				Terminate();
+			} finally {
+				KMPRuntime.Flow.FormStack.Stack.Remove( executionControl );
+			}
 		}
 
 		/// <summary>
 		/// Run the program with the given input and output texts
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A character could not be processed, as in
+		/// Run(); PAR_Wyjscie may then be only partly converted.</exception>
 		public virtual void Run( string ParamPAR_Wejscie, string ParamPAR_Wyjscie )
 		{
 			// The backing fields are set directly, so this seeding marks nothing dirty and raises
